Applying a new tab mask changes the tabs' visibility one at a time and announces each change as it goes. A listener that reacts to the first announcement and looks at the other tabs therefore sees a mixture of the old and new selections that nobody chose. When SetTabs announces anything, every visibility flag should already hold its new value. Mask bits, the stored setting, the public properties and the changelog tab's extra condition must stay as they are. The changelog announcement may come first instead of last, and a listener's own visibility change may survive the call.

SetTabs takes an integer mask, stores it in the settings and then assigns the visibility properties in turn. Each of the setters I am about to touch writes its own static bool and immediately calls NotifyStaticPropertyChanged. So the method is really a sequence of small updates, with outside code free to run between any two of them. The mask arrives as one value, but it takes effect in eleven steps.

That matters because StaticPropertyChanged is a plain synchronous event. Whoever handles the AdaptationVisible notification runs before UdsVisible, SecAccesVisible and the rest have been assigned. A handler that only reads the property named in the event is fine. A handler that looks at the whole set, for instance to choose which tab to select when the current one disappears, bases its choice on flags that are still to change. I don't know of such a handler for certain, but the class offers the event publicly and invites one.

Take concrete values. Suppose the current mask is 0x180, so MeasuringVisible and OutputVisible are true, and SetTabs is called with 0x01. Under the present lines the first event names AdaptationVisible, and at that moment AdaptationVisible, MeasuringVisible and OutputVisible all read true. That corresponds to 0x181, which is neither the old selection nor the new one. MeasuringVisible only turns false at the eighth assignment and OutputVisible at the ninth, so a listener has many chances to act on the mixture.

The cause is that state and notification are tied together in the setters while SetTabs has no other way in. The remedy is to separate the two inside SetTabs: put the state in place first, then announce. I could write to each bool field directly and follow with a run of notifications. That works, but it leaves ten fields that mirror bits of an integer the method already has, plus a second list of assignments that has to be kept complete by hand.

I prefer to let the mask itself be the state. A single static integer, _visibletabs, holds the selection, and the ten ordinary visibility getters test their own bit in it. Replacing the selection is then one assignment, with no moment at which half of it applies. It also means a new tab cannot be forgotten in the silent part of the update, because there is no per-tab work there at all; only its notification has to be listed.

The getters keep using Common.And, with the mask first and the tab's bit second, exactly the form SetTabs uses today. I do not want to swap in a different test and have to argue that it agrees. The bit values move into private constants, since each but the changelog's is now needed in a getter and a setter and bare hexadecimal repeated in both would be easy to mistype. They keep their values, from 0x01 for adaptation to 0x400 for changelog, because the number in the settings depends on them.

The individual setters still have to work on their own, since they are public and a two-way binding may well use them. SetTabVisible turns one bit on or off, leaves the rest alone and raises the event. With 0x03 in force, setting UdsVisible to false leaves 0x01, so AdaptationVisible stays true and a single event naming UdsVisible goes out. Today the same assignment clears one bool and raises the same event, so the visible result is equal.

One detail there needs care. NotifyStaticPropertyChanged takes the property name from CallerMemberName, and if the helper called it with no argument the event would name the helper instead of the property. WPF would then match it to nothing and the tab would silently stop following its flag. So the helper has its own CallerMemberName parameter, filled in at the property setter, and passes it on explicitly. In SetTabs, where the caller is the method, I use nameof for each property for the same reason.

The changelog tab is the exception. Its setter also requires the UDS flag, as the comment in SetTabs says, and I want that condition to stay in the one place it lives. So ChangelogVisible keeps its own storage and SetTabs keeps going through its setter. If the mask is 0x400 and the flag is clear, the property ends up false under the present lines and under the new ones. The raw mask in _visibletabs still contains that bit, but no getter reads it, and I say so beside the field.

Going through that setter does affect order, because it raises its event as part of the assignment. If it stayed last, the ten other events would go out while ChangelogVisible still had its old value, and the mixture would survive in one flag. Calling it straight after the mask is in place solves that: by the time its event fires, the other ten are new and so is the changelog flag. The cost is that its notification comes first rather than last. The other ten keep their present relative order.

Listeners that write back behave a little differently too. Today, if a handler for the AdaptationVisible event sets OutputVisible to false while SetTabs is running with a mask that includes 0x100, the later assignment puts it back to true. With the state already settled, nothing in SetTabs writes it again, so the handler's choice stands. I think that is the more sensible result, and it follows directly from finishing the update before announcing it. A handler that throws also no longer leaves the selection half applied, though the remaining events are still skipped.

Several things deliberately stay put. The settings value is written first and unchanged, and a single property setter still does not touch it. SetTabs still raises an event for every tab even if its value has not changed, since something may rely on that refresh, and SettingsView calls it with the stored mask. Before any call the integer is zero, which gives false for the ten flags just as the uninitialised bools do now.

Sharing one integer does mean that setting two different tabs from two threads at once could lose one of the changes, which separate bools would not. These flags exist for WPF bindings and are probably only set from the interface thread, so I do not see a lock as justified. It would also have to be released before raising events to avoid trouble of its own, which is a lot of machinery for a case the class shows no sign of serving.

A test should subscribe to StaticPropertyChanged and record all the visibility properties on every event. Going from 0x180 to 0x01, each of the eleven snapshots should show adaptation alone, and the names should include every tab exactly once. A second case should set a single property and check that one event with that property's name appears and its neighbours do not move. A third should have a handler change another tab during SetTabs and confirm the value is kept. The subscription must be undone afterwards, because the event is static.

@@ -3,8 +3,9 @@
  * bindings. Each Has* setter except HasCode derives the matching *Enabled flag from a
  * SymeTia.Registration flag, and the HasUndoc* setters other than HasUndocCode can only add to it
  * by OR-ing in the UC flag, so the Has* value must be set before its HasUndoc* value or it is
- * overwritten. The static visibility flags raise StaticPropertyChanged and are set together from
- * one bit mask by SetTabs.
+ * overwritten. The static visibility flags raise StaticPropertyChanged. All but ChangelogVisible
+ * are bits of one shared mask, which SetTabs replaces as a whole before it raises any event, so a
+ * listener never sees a mixture of the old and the new tabs.
  */
 using System.ComponentModel;
 using CommonFunctions;
@@ -17,6 +18,26 @@
 {
     public class TabcontrolProps : INotifyPropertyChanged
     {
+        // One bit per tab in the mask passed to SetTabs. The mask is kept in the settings, so these
+        // values must not change.
+        private const int AdaptationTab = 0x01;
+        private const int UdsTab = 0x02;
+        private const int SecAccesTab = 0x04;
+        private const int Coding2Tab = 0x08;
+        private const int LogsTab = 0x10;
+        private const int ABSTab = 0x20;
+        private const int EngineTab = 0x40;
+        private const int MeasuringTab = 0x80;
+        private const int OutputTab = 0x100;
+        private const int PRTab = 0x200;
+        private const int ChangelogTab = 0x400;
+
+        /// <summary>
+        /// The tabs currently shown, as a mask of the bits above. The changelog bit in here is never
+        /// read; ChangelogVisible has a condition of its own and keeps its own value.
+        /// </summary>
+        private static int _visibletabs;
+
         /// <summary>
         /// Plain property with no change notification.
         /// </summary>
@@ -60,11 +81,10 @@
             set { _adaptationenabled = value; NotifyPropertyChanged(); }
         }
 
-        private static bool _adaptationvisible;
         public static bool AdaptationVisible
         {
-            get { return _adaptationvisible; }
-            set { _adaptationvisible = value; NotifyStaticPropertyChanged(); }
+            get { return Common.And(_visibletabs, AdaptationTab); }
+            set { SetTabVisible(AdaptationTab, value); }
         }
 
         private static bool _hasuds;
@@ -83,11 +103,10 @@
             set { _udsenabled = value; NotifyStaticPropertyChanged(); }
         }
 
-        private static bool _udsvisible;
         public static bool UdsVisible
         {
-            get { return _udsvisible; }
-            set { _udsvisible = value; NotifyStaticPropertyChanged(); }
+            get { return Common.And(_visibletabs, UdsTab); }
+            set { SetTabVisible(UdsTab, value); }
         }
         
         private bool _hascoding2;
@@ -187,64 +206,57 @@
             get { return SymeTia.Registration.Registered; }
         }
 
-        private static bool _secaccesvisible;
         public static bool SecAccesVisible
         {
-            get { return _secaccesvisible; }
-            set { _secaccesvisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _coding2visible;
+            get { return Common.And(_visibletabs, SecAccesTab); }
+            set { SetTabVisible(SecAccesTab, value); }
+        }
+
         public static bool Coding2Visible
         {
-            get { return _coding2visible; }
-            set { _coding2visible = value; NotifyStaticPropertyChanged(); }
+            get { return Common.And(_visibletabs, Coding2Tab); }
+            set { SetTabVisible(Coding2Tab, value); }
         }
 
         /// <summary>
         /// Always true; unlike the other visibility flags it is a read-only instance property.
         /// </summary>
         public bool CodingVisible { get; } = true;
-        private static bool _measuringvisible;
+
         public static bool MeasuringVisible
         {
-            get { return _measuringvisible; }
-            set { _measuringvisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _outputvisible;
+            get { return Common.And(_visibletabs, MeasuringTab); }
+            set { SetTabVisible(MeasuringTab, value); }
+        }
+
         public static bool OutputVisible
         {
-            get { return _outputvisible; }
-            set { _outputvisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _logsvisible;
+            get { return Common.And(_visibletabs, OutputTab); }
+            set { SetTabVisible(OutputTab, value); }
+        }
+
         public static bool LogsVisible
         {
-            get { return _logsvisible; }
-            set { _logsvisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _absvisible;
+            get { return Common.And(_visibletabs, LogsTab); }
+            set { SetTabVisible(LogsTab, value); }
+        }
+
         public static bool ABSVisible
         {
-            get { return _absvisible; }
-            set { _absvisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _enginevisible;
+            get { return Common.And(_visibletabs, ABSTab); }
+            set { SetTabVisible(ABSTab, value); }
+        }
+
         public static bool EngineVisible
         {
-            get { return _enginevisible; }
-            set { _enginevisible = value; NotifyStaticPropertyChanged(); }
-        }
-
-        private static bool _prvisible;
+            get { return Common.And(_visibletabs, EngineTab); }
+            set { SetTabVisible(EngineTab, value); }
+        }
+
         public static bool PRVisible
         {
-            get { return _prvisible; }
-            set { _prvisible = value; NotifyStaticPropertyChanged(); }
+            get { return Common.And(_visibletabs, PRTab); }
+            set { SetTabVisible(PRTab, value); }
         }
 
         private static bool _changelogvisible;
@@ -280,26 +292,44 @@
         }
 
         /// <summary>
-        /// Stores the raw mask in the settings first, then sets each tab's visibility from
-        /// Common.And of the mask with that tab's own bit, from 0x01 for adaptation to 0x400 for
-        /// changelog.
+        /// Shows or hides a single tab and leaves the other bits alone. CallerMemberName supplies the
+        /// calling property's name, which is passed on so that the event names that property.
+        /// </summary>
+        private static void SetTabVisible(int tab, bool visible, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            if (visible)
+                _visibletabs |= tab;
+            else
+                _visibletabs &= ~tab;
+
+            NotifyStaticPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the raw mask in the settings first, then replaces the visibility of all tabs and
+        /// only after that raises one event per tab, whether or not its value has changed.
         /// </summary>
         public static void SetTabs(int value)
         {
             DordeVio.Settings.TabVisible = value;
 
-            AdaptationVisible = Common.And(value, 0x01);
-            UdsVisible = Common.And(value, 0x02);
-            SecAccesVisible = Common.And(value, 0x04);
-            Coding2Visible = Common.And(value, 0x08);
-            LogsVisible = Common.And(value, 0x10);
-            ABSVisible = Common.And(value, 0x20);
-            EngineVisible = Common.And(value, 0x40);
-            MeasuringVisible = Common.And(value, 0x80);
-            OutputVisible = Common.And(value, 0x100);
-            PRVisible = Common.And(value, 0x200);
-            // Goes through the ChangelogVisible setter, which also requires the UDS flag.
-            ChangelogVisible = Common.And(value, 0x400);
+            // Raises nothing yet; listeners must not run before every flag has its new value.
+            _visibletabs = value;
+
+            // Goes through the ChangelogVisible setter, which also requires the UDS flag. The setter
+            // raises its own event, so it has to run before the other tabs are announced.
+            ChangelogVisible = Common.And(value, ChangelogTab);
+
+            NotifyStaticPropertyChanged(nameof(AdaptationVisible));
+            NotifyStaticPropertyChanged(nameof(UdsVisible));
+            NotifyStaticPropertyChanged(nameof(SecAccesVisible));
+            NotifyStaticPropertyChanged(nameof(Coding2Visible));
+            NotifyStaticPropertyChanged(nameof(LogsVisible));
+            NotifyStaticPropertyChanged(nameof(ABSVisible));
+            NotifyStaticPropertyChanged(nameof(EngineVisible));
+            NotifyStaticPropertyChanged(nameof(MeasuringVisible));
+            NotifyStaticPropertyChanged(nameof(OutputVisible));
+            NotifyStaticPropertyChanged(nameof(PRVisible));
         }
     }
 }
